The spending limit on each workspace is monthly, but these routes only accept loose desde and hasta dates and use the last 30 days when none are sent. To compare spend with the limit, a client has to work out where the month begins and ends.

Let every route that takes desde/hasta also accept `mes` (yyyy-MM) in their place. The current month should run up to today (UTC). A malformed month, one that has not started, or one sent together with desde or hasta should get a 400 that explains the month rules. Requests without `mes` must behave as they do now.

The limits in this feature are monthly. The descriptions on the change and top-up routes say the cupo is stored as a monthly spending limit, and a top-up adds dollars to that same limit. The figures returned next to it, however, cover whatever `desde` and `hasta` say, or the last 30 days when neither is sent, as the summary route's description states. A 30-day window almost never matches a calendar month, so the spend and the limit shown together do not measure the same thing.

A client can close that gap today, but only by doing calendar arithmetic: the first day, the last day including leap years, and the special case of a month still in progress. Seven handlers take these two strings, so every screen that talks to them needs the same calculation. It belongs on the server, expressed once as a month.

There is also a quiet trap. If someone sends `mes=2024-02` now, nothing binds it. `desde` and `hasta` both arrive as null, `PeriodoConsumo.Leer(null, null)` runs, and by the route's own description the answer covers the last 30 days. The caller gets a successful response for the wrong dates with no hint that the month was ignored.

With the new lines the same request turns into `2024-02-01` and `2024-02-29` before `Leer` is called, so the service receives a period for that February, provided the month is not older than the earliest date `Leer` accepts. A request with `desde=2024-02-10&hasta=2024-02-20` and no month passes those two strings through untouched, so `Leer` gets the same arguments it gets now.

The direct route would be a third `[FromQuery] string? mes` on each of the seven lambdas plus a helper taking three strings. That lengthens signatures that already repeat the same pair, and three adjacent string parameters are easy to pass in the wrong order. I prefer to group them in one `ConsultaPeriodo` bound with `[AsParameters]`. The file already relies on route groups, which arrived in the same framework version as that attribute, so nothing new is needed from the platform.

Each property carries an explicit `FromQuery` name, so the query keys stay `desde` and `hasta` in lowercase and the API description should keep listing them as separate parameters. Custom binding through a `BindAsync` method would also work, but it would probably hide the individual parameters from the generated documentation, which is a poor trade for a feature that clients must discover.

I leave `PeriodoConsumo.Leer` as the only judge of what a valid period is. `Rango` merely translates a month into the two strings that `Leer` already understands, or returns null when the month itself makes no sense. In that case the handler skips `Leer`, leaves `periodo` null and follows the 400 branch it already has. The earliest allowed date is therefore not checked a second time here.

That has a consequence for the oldest month. If the earliest allowed date falls mid-month, the first day of that month is too early, and judging by the current error text `Leer` rejects it. I could move the start forward to the earliest date, but then a request for a whole month would silently return part of one. A refusal is more honest, and loose dates can still reach those days. The month message states that the month has to start on or after that date.

The current month needs the opposite treatment. Its last day is usually in the future, and the useful answer is what has been spent so far, so the end is brought back to today. A month whose first day is after today is refused, since it has no spend to show. I take today in UTC because that does not depend on the server's time zone, and provider costs are probably bucketed that way too.

Two points about `Leer` still have to be checked. On the first day of a month, `mes` for the current month gives the same date for both ends, so a one-day period must be acceptable; the error text says «desde» goes before «hasta», which could be read strictly. And if `Leer` refuses ends later than today by local time, a server behind UTC could reject the current month for a few hours each evening.

Sending a month together with a date is ambiguous. Letting one win would bring back the silent wrong answer this work is meant to remove, so `Rango` returns null and the caller gets a 400. Blank values count as absent on both sides: `mes=` falls through to the dates as they came, and `mes=2024-02&desde=` is simply a month. The last day is computed with `DaysInMonth` and not by stepping into the next month, and even `9999-12` cannot overflow there, because a month that has not started is refused before that step.

The 400 needs its own wording. Telling someone who typed `mes=2024-13` that dates go as yyyy-MM-dd would mislead them, so `PeriodoInvalido` now receives the query and picks the text by whether a month was sent. For requests without one, the existing sentence stays word for word, and the envelope and status code are shared by both cases.

The write routes other than `archivar` get the month as well, because they take the same dates and pass the resulting period to the service. Their order does not change: the period is settled before the service is called, so a bad month blocks a top-up exactly as a bad date does, and no money limit moves on a request that is about to be refused. Elsewhere in the program, startup calls `Map` with the app and another controller calls `Puede` with the user; neither signature is touched.

Tests should fix the translation first: `2024-02` gives the 1st and the 29th, `2023-02` ends on the 28th, the current month ends today in UTC, and next month, `2024-13` and a month combined with `desde` all yield null. At the HTTP level I want one case showing that a bad month returns 400 with the month text and never reaches the service, and one showing that a bad `desde` without a month still returns the old text. A top-up with an invalid month deserves its own case, since that is where a slip would cost money.

@@ -1,8 +1,9 @@
 /*
  * Exposes a group of minimal API routes for reading and editing clients' AI spending per
  * workspace, all under one route prefix. Each route passes through the same authorization policy
- * and the SoloSabio filter before its handler runs. Most handlers first parse the optional
- * desde/hasta dates into a period and answer 400 if that fails. Otherwise they hand the work to
+ * and the SoloSabio filter before its handler runs. Most handlers first turn the optional
+ * desde/hasta dates, or the calendar month sent as mes in their place, into a period and answer
+ * 400 if that fails. Otherwise they hand the work to
  * ConsumoClientesService and turn its ResponseModelDTO into an HTTP result through Resultado.
  */
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using SabioAPI.Extensions;                        // helpers locales (GetAlias)
 using QuataTia.DTOs.DTOModels;              // ResponseModelDTO / ErrorModelDTO
 using QuataTia.DTOs.RalbeTia;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace SabioAPI.RalbeTia.Consumo;
@@ -36,70 +38,70 @@
 
         // Only an explicit fresco=true forces a fresh read; a missing value or false both reach
         // the service as false.
-        grupo.MapGet("resumen", async ([FromQuery] string? desde, [FromQuery] string? hasta, [FromQuery] bool? fresco,
+        grupo.MapGet("resumen", async ([AsParameters] ConsultaPeriodo consulta, [FromQuery] bool? fresco,
                                        [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            // Leer returns null for dates it rejects, and that null short-circuits to
-            // PeriodoInvalido without calling the service.
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.ResumenAsync(periodo.Value, ct, fresco == true));
+            // Rango returns null for a month it rejects and Leer does the same for dates; either
+            // null short-circuits to PeriodoInvalido without calling the service.
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.ResumenAsync(periodo.Value, ct, fresco == true));
         })
         .WithName("ConsumoClientes_Resumen")
-        .WithDescription("Costo por espacio de trabajo, consumo y avisos del período (desde y hasta, yyyy-MM-dd; sin fechas, los últimos 30 días). Con fresco=true lee de nuevo de Anthropic.");
+        .WithDescription("Costo por espacio de trabajo, consumo y avisos del período (desde y hasta, yyyy-MM-dd, o un mes entero con mes, yyyy-MM; sin fechas, los últimos 30 días). Con fresco=true lee de nuevo de Anthropic.");
 
         // Same period handling as resumen, with no fresco switch, so the service decides on its
         // own whether to reuse earlier data.
-        grupo.MapGet("servidor", async ([FromQuery] string? desde, [FromQuery] string? hasta,
+        grupo.MapGet("servidor", async ([AsParameters] ConsultaPeriodo consulta,
                                         [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.ServidorAsync(periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.ServidorAsync(periodo.Value, ct));
         })
         .WithName("ConsumoClientes_Servidor")
         .WithDescription("La clave de Anthropic del servidor (la de las empresas sin clave propia): su espacio y costo, y el reparto por empresa y por función.");
 
         // The id comes from the route as plain text, with no check here; the service decides what
         // an unknown id returns, and Resultado carries its error code.
-        grupo.MapGet("espacios/{id}", async (string id, [FromQuery] string? desde, [FromQuery] string? hasta,
+        grupo.MapGet("espacios/{id}", async (string id, [AsParameters] ConsultaPeriodo consulta,
                                              [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.EspacioAsync(id, periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.EspacioAsync(id, periodo.Value, ct));
         })
         .WithName("ConsumoClientes_Espacio")
         .WithDescription("Un espacio en detalle: su costo por día, sus claves y, si la empresa está en este servidor, lo que gastó cada usuario.");
 
         // Also takes the period so the service can return the updated space with figures for those
         // dates.
-        grupo.MapPut("espacios/{id}", async (string id, [FromQuery] string? desde, [FromQuery] string? hasta,
+        grupo.MapPut("espacios/{id}", async (string id, [AsParameters] ConsultaPeriodo consulta,
                                              [FromBody] ConsumoEspacioCambioDTO cambio,
                                              [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.CambiarAsync(id, cambio, periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.CambiarAsync(id, cambio, periodo.Value, ct));
         })
         .WithName("ConsumoClientes_Cambiar")
         .WithDescription("Graba el espacio en Anthropic: nombre, color, empresa y modalidad, y su cupo como límite de gasto mensual (libre, se le quita).");
 
         // The new space's data comes in the same DTO shape that the PUT route uses for changes.
-        grupo.MapPost("espacios", async ([FromQuery] string? desde, [FromQuery] string? hasta,
+        grupo.MapPost("espacios", async ([AsParameters] ConsultaPeriodo consulta,
                                          [FromBody] ConsumoEspacioCambioDTO alta,
                                          [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.CrearAsync(alta, periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.CrearAsync(alta, periodo.Value, ct));
         })
         .WithName("ConsumoClientes_Crear")
         .WithDescription("Crea un espacio de trabajo en Anthropic con su nombre, color, empresa, modalidad y cupo.");
 
         // Only the Usd field of the body goes to the service; the period is validated first, so a
-        // bad date blocks the top-up even though the amount is fine.
-        grupo.MapPost("espacios/{id}/recargar", async (string id, [FromQuery] string? desde, [FromQuery] string? hasta,
+        // bad date or month blocks the top-up even though the amount is fine.
+        grupo.MapPost("espacios/{id}/recargar", async (string id, [AsParameters] ConsultaPeriodo consulta,
                                                        [FromBody] ConsumoRecargaDTO recarga,
                                                        [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.RecargarAsync(id, recarga.Usd, periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.RecargarAsync(id, recarga.Usd, periodo.Value, ct));
         })
         .WithName("ConsumoClientes_Recargar")
         .WithDescription("Le sube el cupo a un espacio: suma esos dólares a su límite de gasto mensual en Anthropic.");
@@ -113,12 +115,12 @@
             .WithDescription("Archiva un espacio de trabajo de Anthropic (sus claves dejan de andar; no se deshace).");
 
         // The espacio query value is optional and goes to the service as is, null included.
-        grupo.MapPut("claves/{id}", async (string id, [FromQuery] string? espacio, [FromQuery] string? desde, [FromQuery] string? hasta,
+        grupo.MapPut("claves/{id}", async (string id, [FromQuery] string? espacio, [AsParameters] ConsultaPeriodo consulta,
                                            [FromBody] ConsumoClaveCambioDTO cambio,
                                            [FromServices] ConsumoClientesService svc, CancellationToken ct) =>
         {
-            var periodo = PeriodoConsumo.Leer(desde, hasta);
-            return periodo == null ? PeriodoInvalido() : Resultado(await svc.CambiarClaveAsync(id, cambio, espacio, periodo.Value, ct));
+            var periodo = consulta.Rango() is { } rango ? PeriodoConsumo.Leer(rango.Desde, rango.Hasta) : null;
+            return periodo == null ? PeriodoInvalido(consulta) : Resultado(await svc.CambiarClaveAsync(id, cambio, espacio, periodo.Value, ct));
         })
         .WithName("ConsumoClientes_CambiarClave")
         .WithDescription("Cambia el nombre o el estado (active, inactive, archived) de una clave y devuelve el detalle de su espacio.");
@@ -150,16 +152,63 @@
            && string.Equals(usuario.GetAlias()?.Trim(), "seldetia", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The message is built on each call, so the earliest allowed date it shows is whatever
+    /// El período tal como llega en la consulta: «desde» y «hasta» (yyyy-MM-dd) o, en su lugar, un «mes»
+    /// (yyyy-MM), que es como se mide el cupo de cada espacio.
+    /// </summary>
+    public sealed class ConsultaPeriodo
+    {
+        [FromQuery(Name = "desde")]
+        public string? Desde { get; set; }
+
+        [FromQuery(Name = "hasta")]
+        public string? Hasta { get; set; }
+
+        [FromQuery(Name = "mes")]
+        public string? Mes { get; set; }
+
+        /// <summary>Si pidieron un mes; en blanco cuenta como no enviado.</summary>
+        internal bool PorMes() => !string.IsNullOrWhiteSpace(Mes);
+
+        /// <summary>Las dos fechas para PeriodoConsumo.Leer, o null si el mes no sirve.</summary>
+        internal (string? Desde, string? Hasta)? Rango()
+        {
+            // Without a month the dates go on exactly as they came, nulls included.
+            if (!PorMes()) return (Desde, Hasta);
+
+            // A month next to a loose date is ambiguous, so neither one silently wins.
+            if (!string.IsNullOrWhiteSpace(Desde) || !string.IsNullOrWhiteSpace(Hasta)) return null;
+
+            // With no day in the format, the parsed value is the first of the month.
+            if (!DateTime.TryParseExact(Mes, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var inicio))
+                return null;
+
+            var hoy = DateTime.UtcNow.Date;
+            if (inicio > hoy) return null;
+
+            // The month in progress stops today: its remaining days have no spending yet.
+            var fin = inicio.AddDays(DateTime.DaysInMonth(inicio.Year, inicio.Month) - 1);
+            if (fin > hoy) fin = hoy;
+
+            return (Fecha(inicio), Fecha(fin));
+        }
+
+        private static string Fecha(DateTime dia) => dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Explains the month rules if a month was sent, and the date rules otherwise. The message is
+    /// built on each call, so the earliest allowed date it shows is whatever
     /// PeriodoConsumo.Primero() returns at that moment.
     /// </summary>
-    private static IResult PeriodoInvalido() =>
+    private static IResult PeriodoInvalido(ConsultaPeriodo consulta) =>
         Results.Json(new ResponseModelDTO
         {
             Success = false,
             Error = new ErrorModelDTO
             {
-                Detail     = $"Las fechas van como yyyy-MM-dd, «desde» antes de «hasta» y desde el {PeriodoConsumo.Primero():dd/MM/yyyy}.",
+                Detail     = consulta.PorMes()
+                    ? $"El mes va como yyyy-MM, sin «desde» ni «hasta», ya empezado y que arranque desde el {PeriodoConsumo.Primero():dd/MM/yyyy}."
+                    : $"Las fechas van como yyyy-MM-dd, «desde» antes de «hasta» y desde el {PeriodoConsumo.Primero():dd/MM/yyyy}.",
                 StatusCode = StatusCodes.Status400BadRequest
             }
         }, statusCode: StatusCodes.Status400BadRequest);
